The bulk data wrapper is not safe when several threads use the same instance. The holder count of the shared pixel pointer can lose an update, so the native object is disposed while someone still holds the pointer. A release or dispose can also land between the check that pixels are loaded and the copy that reads them. Loading, copying, taking and releasing references, and disposing should each be complete before another thread's call on that wrapper proceeds, even if callers then wait for each other. Single-threaded results, exceptions and disposal rules must stay as they are.

The wrapper keeps three pieces of mutable state that belong together: memPtr, referenceCount and disposed. A zero memPtr means the pixels have to be loaded, and the comment on the count promises that the native object is disposed only when this count drops back to zero. That promise is kept by plain reads and writes with nothing ordering them between threads, so it holds only as long as one thread at a time touches the instance.

The count is the clearest failure. referenceCount++ is a read, an addition and a write. Say the count is 1 and two threads take a reference at the same moment. Both can read 1 and both write 2, although there are now three holders. Two releases then bring the count to 0, loadableDicomObject.Dispose() runs and memPtr is cleared, while the third holder still works with a pointer that is no longer valid.

The decrement has the same weakness in the other direction. With a count of 2 and two simultaneous releases, both threads can read 2 and both write 1. Nobody sees zero, so the native object stays alive until the wrapper itself is disposed. Two releases can also both decrement properly and then both find the count at 0 in the following check, in which case the native object is disposed twice.

The second failure sits between check and use. The full read tests memPtr, loads if it is zero, compares max with fullLength and only then calls Marshal.Copy. Take a fullLength of 524288, a max of 524288, pixels already loaded and a count of 1. If the last holder releases after the test, memPtr is back to zero when the copy starts, and Marshal.Copy throws ArgumentNullException for a request that is entirely valid. If the release lands after the pointer has been read, the copy runs over memory that has just been given back.

The pointer getter has that gap too. It makes sure pixels are loaded, then takes its reference, then returns memPtr. A release from another thread between the load check and the increment can drop the count to zero, so the getter hands out IntPtr.Zero while having counted a holder for it. Two first-time callers can also both find memPtr zero and both call LoadPixels, which probably means two slow fetches from the native object where one is enough.

I want a single private lock that guards all three fields. Interlocked.Increment and Interlocked.Decrement are tempting because they are small, and they would cure the lost update. They do nothing for the distance between testing memPtr and using it, nor for a getter that loads first and counts afterwards. The rule to protect spans the pointer and the count, so the protection has to span both.

Another idea the code suggests is to let each read take a temporary reference for the length of its copy and release it afterwards. That changes how long pixels stay loaded. Today a read with no pointer holders leaves memPtr set for the next read. With a temporary reference the count would go from 0 to 1 and back to 0, and the release would dispose the native object after every read. A second counter could avoid that, but it is more state to keep consistent than a lock.

So the copy itself runs with the lock held. The cost is that two reads on one wrapper no longer overlap, and a caller that arrives during the first load waits for it. I accept this: a memory copy is short, and a waiting caller then finds the pixels already loaded instead of asking for them again. Different wrappers have different locks, so they do not hold each other up.

For the segment read I keep the argument check outside the lock, since it touches no shared state and a bad call should fail at once. Everything after it moves into a private CopySegment that is entered with the lock held and begins with the same memPtr test. The body then keeps its shape and its order of steps. The array goes in by value, which is fine as long as the body only fills it and never replaces it, and that is probably all a copy needs.

In the full read the order inside the lock stays exactly as it is: load first, then the size check, then the copy. Moving the size check forward would look tidier, but with a max that is too small and a load that fails, the caller would get a different message. With the example from before, the releasing thread now waits until all 524288 bytes are copied, or gets in first, in which case the read finds memPtr zero and loads again. Either way the read returns 524288, provided the reload succeeds.

The getter calls AddProcessSharedUnsafeBulkRef while already holding the lock, and that method takes the lock as well. Monitor locks in .NET are re-entrant for the owning thread, so this does not block. With two threads taking references from a count of 1, one writes 2 and the other then reads 2 and writes 3. Two releases leave 1, and the native object survives for the last holder.

Dispose needs the same lock, because it reads the count and the pointer and clears the pointer. Its rule does not change: it still disposes the native object when there are outstanding references or loaded pixels, and it still leaves referenceCount alone. A holder of the raw pointer must therefore still be finished before the owner disposes the wrapper; no lock can follow the pointer once it has left the class. What improves is that a dispose can no longer cut into a running copy, and two simultaneous disposes cannot both pass the disposed test.

I use a dedicated object for the lock and not loadableDicomObject. That object comes from outside: I know wrappers are built both over an existing loadable object and over the result of loader.GetComposite, so other code may hold it and lock on it for its own reasons. The consequence is that two wrappers sharing one loadable object are not coordinated with each other. It also still has to be checked that loading pixels never waits on another thread that calls back into the same wrapper, since that would now block.

Tests should use a fake loadableDicomObject that counts pixel loads and disposals. One should have many threads take and release references around one outer holder, then assert that no disposal happens before the outer release and exactly one happens after it. Another should block the fake inside the first load, start a second reader, and assert one load and two correct copies. Single-threaded cases should pin that a read without holders keeps the pixels loaded, that a too small max still fails after the load, and that surplus releases are ignored.

@@ -27,6 +27,11 @@
         /// native object is disposed only when this count drops back to zero.
         /// </summary>
         private int referenceCount;
+        /// <summary>
+        /// Guards memPtr, referenceCount and disposed. It is held while pixels are loaded, copied or
+        /// disposed, so a release on one thread cannot drop the memory another thread is copying.
+        /// </summary>
+        private readonly object pixelLock = new object();
         private bool disposed = false;
 
         /// <summary>
@@ -57,6 +62,18 @@
                 Log.LogFatalError(LogEvent.bulkDataWrapper, "Offset Out of range");
                 throw new FailException("Offset Out of range");
             }
+            lock (pixelLock)
+            {
+                return CopySegment(offset, length, bulk, offsetInBulk);
+            }
+        }
+
+        /// <summary>
+        /// Copies a range of the pixels into the array, loading the pixels first if needed.
+        /// The caller must hold pixelLock.
+        /// </summary>
+        private long CopySegment(long offset, long length, byte[] bulk, long offsetInBulk)
+        {
             //Get MemoryPtr
             if (memPtr == IntPtr.Zero)
             {
@@ -187,20 +204,23 @@
             {
                 throw new FailException("BulkData not initialized");
             }
-            //Get MemoryPtr
-            if (memPtr == IntPtr.Zero)
-            {
-                LoadPixels();
-            }
-            // Only a full read is allowed. If max is smaller than the full length, the call fails
-            // instead of copying part of the data.
-            if (max < fullLength)
-            {
-                Log.LogFatalError(LogEvent.bulkDataWrapper,"buffer too small. Not requesting the complete size");
-                throw new FailException("buffer too small. Not requesting the complete bulk");
-            }
-            Marshal.Copy(memPtr, bulk, 0, fullLength);
-            return fullLength;
+            lock (pixelLock)
+            {
+                //Get MemoryPtr
+                if (memPtr == IntPtr.Zero)
+                {
+                    LoadPixels();
+                }
+                // Only a full read is allowed. If max is smaller than the full length, the call fails
+                // instead of copying part of the data.
+                if (max < fullLength)
+                {
+                    Log.LogFatalError(LogEvent.bulkDataWrapper,"buffer too small. Not requesting the complete size");
+                    throw new FailException("buffer too small. Not requesting the complete bulk");
+                }
+                Marshal.Copy(memPtr, bulk, 0, fullLength);
+                return fullLength;
+            }
         }
 
         #endregion
@@ -211,7 +231,10 @@
         /// </summary>		
         public void AddProcessSharedUnsafeBulkRef()
         {
-            referenceCount++;
+            lock (pixelLock)
+            {
+                referenceCount++;
+            }
         }
 
         /// <summary>
@@ -226,12 +249,15 @@
             {
                 Log.LogDebug(LogEvent.bulkDataWrapper,"IBulkDataProcessSharedAccess :: ProcessSharedBulkRef called..");
                 // Get Pixels from Native Access
-                if (memPtr == IntPtr.Zero)
-                {
-                    LoadPixels();
-                }
-                AddProcessSharedUnsafeBulkRef();
-                return memPtr;
+                lock (pixelLock)
+                {
+                    if (memPtr == IntPtr.Zero)
+                    {
+                        LoadPixels();
+                    }
+                    AddProcessSharedUnsafeBulkRef();
+                    return memPtr;
+                }
             }
         }
 
@@ -242,15 +268,18 @@
         {
             // Extra releases are ignored once the count is zero, so the count never goes negative
             // and the native object is not disposed twice through this path.
-            if (referenceCount > 0)
-            {
-                referenceCount--;
-                if ((referenceCount == 0))
-                {
-                    // Disposing the owner invalidates the memory, so the cached pointer is
-                    // cleared. A later access then reloads the pixels through LoadPixels.
-                    loadableDicomObject.Dispose();
-                    memPtr = IntPtr.Zero;
+            lock (pixelLock)
+            {
+                if (referenceCount > 0)
+                {
+                    referenceCount--;
+                    if ((referenceCount == 0))
+                    {
+                        // Disposing the owner invalidates the memory, so the cached pointer is
+                        // cleared. A later access then reloads the pixels through LoadPixels.
+                        loadableDicomObject.Dispose();
+                        memPtr = IntPtr.Zero;
+                    }
                 }
             }
         }
@@ -305,16 +334,19 @@
         /// <param name="disposing">true if object is being disposed</param>
         protected virtual void Dispose(bool disposing)
         {
-            if (!this.disposed)
-            {
-                // The native object is disposed here while references are outstanding or pixels are
-                // still loaded. Otherwise the last release has already disposed it.
-                if (this.referenceCount!= 0 || memPtr != IntPtr.Zero)
-                {
+            lock (pixelLock)
+            {
+                if (!this.disposed)
+                {
+                    // The native object is disposed here while references are outstanding or pixels are
+                    // still loaded. Otherwise the last release has already disposed it.
+                    if (this.referenceCount!= 0 || memPtr != IntPtr.Zero)
+                    {
                         loadableDicomObject.Dispose();
                         memPtr = IntPtr.Zero;
-                }
-                this.disposed = true;
+                    }
+                    this.disposed = true;
+                }
             }
         }
 
